A failed quest is always the exact mirror of a successful one. The faction loses precisely what success would have earned, and every related faction gets the same multiplier with the sign flipped, so failing one faction's quest rewards any faction whose multiplier is negative. Designers cannot soften or sharpen failure without changing success too. Let the settlement data set the size of the loss on failure, and optionally a different multiplier per relation type for failures. Existing assets that set neither must give the same affinity changes as today, and successful quests must not change.

GetRelationRewards computes one signed base amount at the top, `isPositive ? GetAffinityReward() : -GetAffinityReward()`, and then multiplies it by `GetRelationReward(pair.RelationType)` for each related faction. The outcome of the quest enters only through that sign. Both the base amount and the multiplier come from the same source whether the quest went well or badly, so failure is success reflected around zero and nothing in the data can say otherwise.

With the default fill rate of 25 the base is 0.04. Take a related faction whose relation type has a multiplier of -0.5. A success gives the quest's faction +0.04 and the related one -0.02. A failure gives -0.04 and +0.02. The second half of that is the awkward part: botching a job for one faction earns goodwill with its opponents, at exactly the rate that doing the job well would have cost. A designer who dislikes this can only change the multiplier, which weakens the success case too, or the fill rate, which shifts everything.

There are two separate things to tune here, and I want both in the data. One is how much a failure costs overall, the other is how it spreads to related factions. A single scale on failure would shrink the opponents' gain along with the loss but could never remove one while keeping the other. A table alone would leave the quest's own faction paying the full 0.04, because its entry takes the base amount without any relation multiplier.

For the overall size I prefer a scale applied to the existing reward over a second fill rate. A second rate would need its own default, and an asset whose AffinityFillRate is something other than 25 would suddenly lose a different amount on failure than it does now. A FailureAffinityScale of 1 means "as much as a success gives" whatever the fill rate is, and multiplying a float by 1 leaves it exactly as it was, so the default is neutral in the strict sense. GetAffinityPenalty returns the size as a positive number and GetRelationRewards keeps applying the minus, which keeps the sign decision in the one place it already has.

For the spread I use a second table of the same RelationReward type, FailureRelationRewards, read as overrides. If it had to be complete, every asset would need filling in before failures behaved sensibly, and forgetting one relation type would silently change it. With overrides, a relation type that has no entry falls back to GetRelationReward and keeps the multiplier it has today. An empty table therefore means today's behaviour.

The fallback needs care around zero. The most useful override is probably a multiplier of 0, meaning that a failure leaves that kind of relation alone. If the failure lookup asked for a number and treated 0 as "not found", that setting would be ignored and the ordinary multiplier would come back. So the shared search has to return the entry itself, and only a null entry may trigger the fallback. That is why I move the Array.Find out of GetRelationReward into a small private FindRelationReward that takes the table as an argument: both lookups then share the matching rule, first entry with the same RelationType, and each decides for itself what a miss means.

Taking the earlier example with a scale of 0.5 and a failure override of 0 for that relation type, a failure now gives the quest's faction -0.02 and the related one 0. With the same scale but no override, the related faction gets -0.02 times -0.5, which is +0.01. A success still gives +0.04 and -0.02 in both setups, since that path goes through GetAffinityReward and GetRelationReward only.

Compatibility rests on the initial values. Unity leaves a field at its initializer when a stored asset has no value for it, so assets saved earlier load with a scale of 1 and an empty table. The side quest tests build the object with ScriptableObject.CreateInstance and put it on Database.Instance.SettlementData; the initializers run there as well, so the new table is an empty array and not null when the search reaches it. I initialize it explicitly for that reason, because Array.Find throws on a null array.

GetRelationReward and GetAffinityReward keep their names, signatures and results. Other code probably calls them to preview what a quest is worth, and their meaning as the success values should stay put. Anything that previews a failure by negating GetAffinityReward itself would drift from the real loss once a designer moves the scale; that still has to be checked, and GetAffinityPenalty is public so such code has something correct to call.

A related faction with a zero multiplier still gets an entry in the result, only with a value of zero. I leave it there so the number and order of entries do not depend on tuning. The value may be a negative zero in floating point, because a negative base is multiplied by 0, but it compares equal to 0 and adds nothing. A negative scale would turn a failure into a gain; I describe the scale's meaning beside the field and do not clamp it, just as the fill rate next to it takes whatever the asset says.

Tests should pin the neutral case first: with default settings, a failure yields -0.04 for the faction and the mirrored value for each relation. Then a scale of 0.5 halves both, an override replaces the multiplier for its own relation type only, and an override of 0 really gives 0 and does not fall back. Finally, a success with both settings changed must return the same values as without them, which is the promise designers will rely on most.

@@ -1,7 +1,8 @@
 /*
  * Global settlement tables: per-faction relation lists, a reward multiplier per relation type,
- * rank terms and the affinity fill rate. GetRelationRewards turns one quest result into affinity
- * changes for a faction and for every faction listed in its relations.
+ * rank terms and the affinity fill rate. Failed quests can have their own loss scale and their own
+ * multipliers; without them a failure mirrors a success. GetRelationRewards turns one quest result
+ * into affinity changes for a faction and for every faction listed in its relations.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -32,15 +33,25 @@
         public float AffinityFillRate = 25;
 
         /// <summary>
+        /// Size of the loss for a failed quest relative to the gain for a successful one. 1 makes
+        /// both equal, 0 makes failures free.
+        /// </summary>
+        [Space]
+        public float FailureAffinityScale = 1;
+
+        /// <summary>
+        /// Optional multipliers for failed quests. A relation type without an entry here uses its
+        /// multiplier from RelationRewards.
+        /// </summary>
+        public RelationReward[] FailureRelationRewards = new RelationReward[0];
+
+        /// <summary>
         /// Returns the value of the first entry whose relation type matches, or 0 when none
         /// matches.
         /// </summary>
         public float GetRelationReward(RelationType relation)
         {
-            var reward = System.Array.Find(RelationRewards, (RelationReward obj) =>
-            {
-                return obj.RelationType == relation;
-            });
+            var reward = FindRelationReward(RelationRewards, relation);
 
             if (reward != null)
             {
@@ -57,6 +68,38 @@
             return 1f / AffinityFillRate;
         }
 
+        /// <summary>
+        /// Size of the loss for one failed quest, as a positive number. With the default fill rate
+        /// of 25 and a FailureAffinityScale of 0.5, one failure costs 0.02 affinity.
+        /// </summary>
+        public float GetAffinityPenalty()
+        {
+            return GetAffinityReward() * FailureAffinityScale;
+        }
+
+        /// <summary>
+        /// Returns the multiplier used when a quest fails. An entry with the value 0 counts as a
+        /// match; only a missing entry falls back to GetRelationReward.
+        /// </summary>
+        public float GetFailureRelationReward(RelationType relation)
+        {
+            var reward = FindRelationReward(FailureRelationRewards, relation);
+
+            if (reward != null)
+            {
+                return reward.value;
+            }
+            return GetRelationReward(relation);
+        }
+
+        private static RelationReward FindRelationReward(RelationReward[] table, RelationType relation)
+        {
+            return System.Array.Find(table, (RelationReward obj) =>
+            {
+                return obj.RelationType == relation;
+            });
+        }
+
         public NationsInfoV2 GetNationsInfo(Factions faction)
         {
             return System.Array.Find(Nations, (NationsInfoV2 obj) =>
@@ -69,7 +112,9 @@
         /// An unknown faction gives an empty array. Each related faction receives the signed base
         /// reward times its relation multiplier, and the faction itself is appended last with the
         /// full signed reward. For example, rate 25 and multiplier 0.5 on a positive result give
-        /// +0.02 and +0.04.
+        /// +0.02 and +0.04. A negative result takes its base from GetAffinityPenalty and its
+        /// multipliers from GetFailureRelationReward, so a FailureAffinityScale of 0.5 without
+        /// failure multipliers gives -0.01 and -0.02 for the same relation.
         /// </summary>
         public FactionReward[] GetRelationRewards(Factions faction, bool isPositive)
         {
@@ -81,7 +126,7 @@
 
             var rewards = new List<FactionReward>();
 
-            var sign = isPositive ? GetAffinityReward() : -GetAffinityReward();
+            var sign = isPositive ? GetAffinityReward() : -GetAffinityPenalty();
 
             for (var i = 0; i < nation.Relations.Length; i++)
             {
@@ -89,7 +134,10 @@
 
                 var relationReward = new FactionReward();
                 relationReward.FactionType = pair.Faction;
-                relationReward.value = sign * GetRelationReward(pair.RelationType);
+                var multiplier = isPositive
+                    ? GetRelationReward(pair.RelationType)
+                    : GetFailureRelationReward(pair.RelationType);
+                relationReward.value = sign * multiplier;
                 rewards.Add(relationReward);
             }
 
